The mailbox always lists posts by expiry, soonest first. A tab's new mark says an unread post is waiting, but in a long list the player has to scroll past posts already read to find it. Let the player choose the order from buttons in the box: soonest expiry first, latest expiry first, or unread first. The choice should apply to both the tab list and the letters, hold while the box stays open, and show which order is active. Soonest expiry stays the default, and reading a post must not make rows jump.

The order of the mailbox is fixed in a single place. FillGrid copies the inventory's list for a group and sorts the copy with a lambda that compares m_PostExpireTime ascending. Nothing the player does reaches that comparison: OnClick_Tab changes which group is shown and then calls UpdateGui, but the rows of whichever group it is always come out soonest expiry first.

That order is sensible for posts about to lapse, and it should stay the default. It is less helpful for the other question the box raises. m_TabNewMarks puts a mark on each tab, so the player learns that something unread is waiting in a group, yet the list offers no way to bring that post to the top. If it has a late expiry, it sits below everything that expires sooner, read or not.

Four posts make this concrete. Say A expires at 100 and is read, B at 200 and is unread, C at 300 and is read, and D at 400 and is unread. The present comparison gives A, B, C, D, so the two unread posts are in second and last place. With unread first they become B, D, A, C. With latest expiry first they become D, C, B, A. With the default they are still A, B, C, D.

I want the order to be one piece of state on the box, read by one comparison. A small enum, POST_SORT, names the three orders and closes with MAX, so that it can be range-checked the way OnClick_Tab already checks POST_GROUP. The field m_Sort starts at EXPIRE_FIRST, which means a box nobody has touched behaves as it does today.

The comparison becomes a method, ComparePost, because three orders in a lambda would bury the rest of FillGrid. Latest first simply swaps the operands of the existing comparison. Unread first decides on m_IsRead only when the two posts differ there, and otherwise falls through to the ascending expiry comparison. Each half of the list therefore keeps the familiar order, and the most urgent unread post is at the very top.

An alternative is to hide read posts altogether behind a filter. I decide against it. OnClick_TakeAll is documented as taking every post of the shown tab, so a filter would leave it acting on posts the player cannot see, and the no-post notice would come on for a tab that still holds read posts. Reordering keeps every post on screen and leaves both of those meanings alone.

Another option is to sort the inventory itself. The comment above the copy says the inventory's own list keeps its order, and other code may rely on that, so the choice belongs in the box and the sort stays on the copy. The cost is also what it was: one sort of one group's list each time that list is filled.

The button handler, OnClick_Sort, takes an int, in keeping with OnClick_Tab. A negative value, or 3, which is the value of MAX here, changes nothing. Any valid value is stored and UpdateGui runs, even if it equals the current order. That repeat press is useful with unread first, because it sends the posts read in the meantime down the list without leaving the tab.

Going through UpdateGui brings the scroll reset with it, since that method calls ResetPosition whenever a scroll view is assigned. That is what I want after a change of order: the player asks for unread posts first and should be looking at the top of the list. FillGrid receives its grid and group as parameters and UpdateGui rebuilds both lists, so letters follow the same choice without separate handling.

The player also needs to see which order is active. An array of objects, m_SortMarks, is indexed by POST_SORT just as the tab marks are indexed by POST_GROUP, and UpdateSortMark switches on only the one matching m_Sort. Calling it from UpdateGui means the marks are correct from the first draw as well as after each press. A prefab that does not assign the array, or leaves a slot empty, must still work, so both cases are skipped.

Reading needs a deliberate decision. UpdateGuiByRead takes the unread mark off matching posts, and under unread first the strictly correct order changes at that moment. Moving the row immediately would shift the list while the player is working through it, and the next tap could land on the wrong post. So the rows stay where they are until the next rebuild, and I say so in that method's summary, because otherwise it looks like an oversight.

The session code calls UpdateGui on the open box, probably when post replies arrive, and it also starts the request for further pages from there. Since m_Sort lives on the box and each fill reads it, newly loaded mail falls into the chosen order rather than reverting to expiry. The choice belongs to that one box object, so a freshly created box starts with soonest expiry again. I do not want to store a preference for this yet.

Posts that tie completely, with the same expiry and, for unread first, the same read state, have no defined order among themselves, because List.Sort is not stable. That is already true of the present comparison. I leave it alone, since adding a tie-break to the default order could rearrange lists that nobody asked to have changed.

Tests should use the four posts above and check all three sequences, starting with the untouched box giving A, B, C, D. They should check that -1 and 3 leave the order alone, that the letter list follows the choice, and that it survives a tab change and a plain UpdateGui. One more case matters: under unread first, reading B leaves it in first place, and after the next rebuild the order is D, A, B, C. The marks deserve a check too, with exactly one active, and with the array unassigned.

@@ -17,6 +17,20 @@
 /// </summary>
 public class NPostBoxGui : NGuiBase
 {
+	/// <summary>
+	/// The orders both lists can be shown in. The sort buttons pass these values as numbers.
+	/// </summary>
+	public enum POST_SORT
+	{
+		// Soonest expiry at the top.
+		EXPIRE_FIRST,
+		// Latest expiry at the top.
+		EXPIRE_LAST,
+		// Unread posts above read ones, each part with the soonest expiry at its top.
+		UNREAD_FIRST,
+		MAX,
+	}
+
 	public static NPostBoxGui	sm_NPostBoxGui = null;
 
 	public UIScrollView	m_ScrollView;
@@ -26,6 +40,14 @@
 	public GameObject	m_NoPost;
 	// Indexed by POST_GROUP.
 	public GameObject[]	m_TabNewMarks;
+	// Indexed by POST_SORT; only the mark of the picked order is shown.
+	public GameObject[]	m_SortMarks;
+
+	/// <summary>
+	/// The picked order, shared by the tab list and the letter list. It holds while this box is
+	/// open.
+	/// </summary>
+	protected POST_SORT	m_Sort = POST_SORT.EXPIRE_FIRST;
 
 	/// <summary>
 	/// OnClick_Tab refuses the letter group, so this tab never shows letters; they have their own
@@ -67,6 +89,20 @@
 	}
 
 	/// <summary>
+	/// Shows both lists in the picked order, given as a POST_SORT value.
+	/// </summary>
+	public void OnClick_Sort(int postSort)
+	{
+		if (postSort < 0 || postSort >= (int)POST_SORT.MAX)
+			return;
+
+		// Picking the current order again still redraws, which moves posts read since the last
+		// rebuild below the unread ones.
+		m_Sort = (POST_SORT)postSort;
+		UpdateGui();
+	}
+
+	/// <summary>
 	/// Takes every post of the shown tab.
 	/// </summary>
 	public void OnClick_TakeAll()
@@ -97,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both lists from the post inventory, the newest expiry last.
+	/// Rebuilds both lists from the post inventory in the picked order; by default the newest
+	/// expiry comes last.
 	/// </summary>
 	public void UpdateGui()
 	{
@@ -112,7 +149,41 @@
 		if (m_ScrollView != null)
 			m_ScrollView.ResetPosition();
 
+		UpdateSortMark();
 		UpdateNewMark();
+	}
+
+	void UpdateSortMark()
+	{
+		if (m_SortMarks == null)
+			return;
+
+		// Each mark index is cast to POST_SORT, so the array order must follow the enum.
+		for (int i = 0; i < m_SortMarks.Length; ++i)
+		{
+			if (m_SortMarks[i] != null)
+				m_SortMarks[i].SetActive((POST_SORT)i == m_Sort);
+		}
+	}
+
+	/// <summary>
+	/// Compares two posts by the picked order; the smaller one is listed higher.
+	/// </summary>
+	int ComparePost(NPostInstance a, NPostInstance b)
+	{
+		switch (m_Sort)
+		{
+			case POST_SORT.EXPIRE_LAST:
+				return b.m_PostExpireTime.CompareTo(a.m_PostExpireTime);
+
+			case POST_SORT.UNREAD_FIRST:
+				// Posts with the same read state fall through to the expiry below.
+				if (a.m_IsRead != b.m_IsRead)
+					return a.m_IsRead ? 1 : -1;
+				break;
+		}
+
+		return a.m_PostExpireTime.CompareTo(b.m_PostExpireTime);
 	}
 
 	int FillGrid(UIGrid grid, POST_GROUP postGroup)
@@ -128,8 +199,8 @@
 
 		// The copy is sorted, so the inventory's own list keeps its order.
 		List<NPostInstance> posts = new List<NPostInstance>(NPostInven.sm_Instance.GetPostInstance(postGroup));
-		// Ascending by expiry: expiries 300, 100 and 200 are shown as 100, 200, 300.
-		posts.Sort((a, b) => a.m_PostExpireTime.CompareTo(b.m_PostExpireTime));
+		// In the default order, expiries 300, 100 and 200 are shown as 100, 200, 300.
+		posts.Sort(ComparePost);
 
 		int count = 0;
 		foreach (NPostInstance post in posts)
@@ -227,7 +298,9 @@
 	}
 
 	/// <summary>
-	/// Read posts lose their unread mark.
+	/// Read posts lose their unread mark. Their rows keep their places even when unread posts are
+	/// listed first, so the list does not jump while the player reads; the next UpdateGui sorts
+	/// them again.
 	/// </summary>
 	public void UpdateGuiByRead(ulong[] guids)
 	{
